The outline code for this square icon repeats itself. The rounded square writes out the same edge-and-corner sequence four times, with the same curve settings copied into every corner, and the inner shape spells out each point of its longer straight runs as a separate statement. Adjusting the corner rounding means changing eight matching lines, and missing one leaves a lopsided square. The shared corner settings should live in one place, and each straight run should read as a unit. The drawn icon must stay identical: same elements, values and order for both paths.

Both outlines are built by adding one element at a time to the Elements list. That is fine for curves that each have their own numbers, but in two spots the statements follow a fixed pattern and only the coordinates carry information. Those spots are worth tidying, and the rest should stay as it is.

The rounded square is the clearer case. After the opening VMove to (100.0, 18.7) it repeats one three-element group four times: a VLine along the edge, a VCurve to the middle of the corner, and a VCurve to the start of the next edge. The first curve of every group ends in -0.1, 20.7 and the second in 0.1, 20.7. So those two pairs of settings appear four times each, spread over eight statements, and nothing tells a reader that they are meant to match.

That is the practical weakness. If someone wants a softer corner and changes seven of the eight curves, the code still compiles and the icon still draws, only with one corner slightly different. At icon size that is easy to miss. Keeping the two pairs in a single private helper, AddSide, means the corners cannot drift apart, and each call then holds only what really differs: the end of the edge, the middle of the corner and the end of the corner.

I make the unit a whole side, not just a corner. The VLine always comes directly before its two curves, so a corner-only helper would still leave the alternation written out four times. With the side as the unit, the square becomes a move, four calls and a close, which is how I would describe the shape aloud. The cost is six coordinates per call. They stay in drawing order as three x, y points, and the comment above the case walks through the first call as an example.

I considered going further and computing the sides from one corner inset by rotation or mirroring. The numbers argue against it. The upper end of every edge is 81.2, but the lower end is 18.7 on the vertical edges and 18.8 on the horizontal ones. A formula with a single inset would move two of those points by 0.1, and a formula with an exception for them would be harder to read than the literals. So the coordinates stay written out, and only the repeated settings are shared.

The inner shape has no such repeated curve settings; the curves around its straight runs each carry their own values. What it does have is two stretches of consecutive VLine statements: six points from (55.2, 42.2) to (43.0, 8.3), and three from (26.0, 42.2) to (34.5, 69.4). A second small helper, AddLines, takes the points of one stretch and adds a VLine for each. Each run becomes one call, and the curves on either side stand out as separate pieces. I leave the curves alone, because folding them into a flat list of numbers would hide which value is a coordinate and which is a curve setting.

AddLines takes its points as a params array of doubles read in pairs. The risk is an odd number of values. I let the loop run while the index is below Points.Length and read the next value without a check, so a forgotten y fails with an index error the first time that path is requested. Stopping early would quietly drop the last point instead. Both calls pass complete pairs, twelve values and six, so neither can reach that failure.

A concrete check for index 1: today the first group adds VLine(100.0, 81.2), then VCurve(94.5, 94.5, -0.1, 20.7), then VCurve(81.2, 100.0, 0.1, 20.7). The call AddSide(Elements, 100.0, 81.2, 94.5, 94.5, 81.2, 100.0) adds those same three in the same order. The fourth call ends at (100.0, 18.7), the point the path starts from, and VClose still follows. The path has 14 elements before and after: one move, four groups of three and one close.

For index 0, the shorter run adds VLine(26.0, 42.2), VLine(34.5, 42.2) and VLine(34.5, 69.4) today. AddLines with 26.0, 42.2, 34.5, 42.2, 34.5, 69.4 goes round its loop three times, at i equal to 0, 2 and 4, and produces the same three. The longer run goes round six times and ends at (43.0, 8.3), where the next curve picks up. The literals reach the VLine and VCurve constructors as doubles, as they do now, so the values are not rounded or converted differently.

Nothing outside the class needs to move. The program creates this symbol with no arguments and stores it in a dictionary under its symbol key, so I add no constructor and no instance state; both helpers are private and static and touch only the list handed to them. Vectors still returns the list it creates. The comment on the rounded square does need rewording, because it should explain what one AddSide call covers.

A test should pin the exact sequence for both indexes: element type, coordinates and curve settings, in order. The swap most worth catching is -0.1 against 0.1 between the two halves of a corner, since the end points would still be right and only the curvature would change. The 18.7 and 18.8 ends deserve explicit expectations too, because they look like a typo that somebody may later want to even out.

@@ -40,20 +40,15 @@
                     Elements.Add(new VCurve(56.7, 73.6, 5.1, 15.2));
                     Elements.Add(new VCurve(55.5, 70.9, 2.9, 8.0));
                     Elements.Add(new VCurve(55.2, 68.1, -2.2, 6.0));
-                    Elements.Add(new VLine(55.2, 42.2));
-                    Elements.Add(new VLine(71.9, 42.2));
-                    Elements.Add(new VLine(71.9, 29.6));
-                    Elements.Add(new VLine(55.3, 29.6));
-                    Elements.Add(new VLine(55.3, 8.3));
-                    Elements.Add(new VLine(43.0, 8.3));
+                    AddLines(Elements,
+                        55.2, 42.2, 71.9, 42.2, 71.9, 29.6,
+                        55.3, 29.6, 55.3, 8.3, 43.0, 8.3);
                     Elements.Add(new VCurve(42.4, 9.0, -10.2, -44.2));
                     Elements.Add(new VCurve(41.3, 14.6, -0.3, 4.3));
                     Elements.Add(new VCurve(38.8, 20.8, -6.6, 4.6));
                     Elements.Add(new VCurve(33.8, 27.0, -3.3, 9.9));
                     Elements.Add(new VCurve(26.0, 31.4, -2.3, 8.9));
-                    Elements.Add(new VLine(26.0, 42.2));
-                    Elements.Add(new VLine(34.5, 42.2));
-                    Elements.Add(new VLine(34.5, 69.4));
+                    AddLines(Elements, 26.0, 42.2, 34.5, 42.2, 34.5, 69.4);
                     Elements.Add(new VCurve(35.9, 76.9, -2.1, -9.0));
                     Elements.Add(new VCurve(40.1, 84.1, -2.6, -8.4));
                     Elements.Add(new VCurve(48.0, 89.7, -5.4, -12.3));
@@ -63,26 +58,43 @@
                     Elements.Add(new VClose());
                     break;
                 // Rounded square: the straight edges run between 18.7 or 18.8 and 81.2 on each
-                // side. Each corner takes two VCurve steps, for example from (100.0, 81.2) through
-                // (94.5, 94.5) to (81.2, 100.0).
+                // side. Each AddSide call draws one edge and the corner that follows it, for
+                // example the edge to (100.0, 81.2) and then the corner through (94.5, 94.5) to
+                // (81.2, 100.0).
                 case 1:
                     Elements.Add(new VMove(100.0, 18.7));
-                    Elements.Add(new VLine(100.0, 81.2));
-                    Elements.Add(new VCurve(94.5, 94.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(81.2, 100.0, 0.1, 20.7));
-                    Elements.Add(new VLine(18.8, 100.0));
-                    Elements.Add(new VCurve(5.5, 94.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(0.0, 81.2, 0.1, 20.7));
-                    Elements.Add(new VLine(0.0, 18.7));
-                    Elements.Add(new VCurve(5.5, 5.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(18.8, 0.0, 0.1, 20.7));
-                    Elements.Add(new VLine(81.2, 0.0));
-                    Elements.Add(new VCurve(94.5, 5.5, -0.1, 20.7));
-                    Elements.Add(new VCurve(100.0, 18.7, 0.1, 20.7));
+                    AddSide(Elements, 100.0, 81.2, 94.5, 94.5, 81.2, 100.0);
+                    AddSide(Elements, 18.8, 100.0, 5.5, 94.5, 0.0, 81.2);
+                    AddSide(Elements, 0.0, 18.7, 5.5, 5.5, 18.8, 0.0);
+                    AddSide(Elements, 81.2, 0.0, 94.5, 5.5, 100.0, 18.7);
                     Elements.Add(new VClose());
                     break;
             }
             return Elements;
+        }
+
+        /// <summary>
+        /// Adds one VLine per point, reading Points as x, y pairs in drawing order.
+        /// </summary>
+        private static void AddLines(List<IVElement> Elements, params double[] Points)
+        {
+            for (int i = 0; i < Points.Length; i += 2)
+            {
+                Elements.Add(new VLine(Points[i], Points[i + 1]));
+            }
+        }
+
+        /// <summary>
+        /// Adds one side of the rounded square: the straight edge to (EdgeX, EdgeY), then the
+        /// corner through (MidX, MidY) to (EndX, EndY). The curve settings here are shared by all
+        /// four corners.
+        /// </summary>
+        private static void AddSide(List<IVElement> Elements, double EdgeX, double EdgeY,
+            double MidX, double MidY, double EndX, double EndY)
+        {
+            Elements.Add(new VLine(EdgeX, EdgeY));
+            Elements.Add(new VCurve(MidX, MidY, -0.1, 20.7));
+            Elements.Add(new VCurve(EndX, EndY, 0.1, 20.7));
         }
 
         /// <summary>
